The history kept for editable combo boxes behaves badly. An empty current text is not kept: on reading back, the first history entry becomes the text. Reading the same setting twice adds every entry to the list again. Picking an older entry leaves it where it is instead of making it the most recent one. A list built from ComboBoxItem entries throws when it is saved. Turning the setting into text for export also changes the list on screen. The stored "text|entry|entry" form must stay readable in both directions.

For an editable ComboBox the setting is one string: the current text, then '|' and up to ten list entries. CmbToString builds it. It checks whether cmb.Text already equals an item and inserts the text at position 0 if not. Then it appends the first Math.Min(10, cmb.Items.Count) items after the text. CmbFromString splits the string with StringSplitOptions.RemoveEmptyEntries, takes the first non-empty part as the text and appends every other part to cmb.Items.

Most of the trouble comes from that split. Take an empty text with Items {"b"}. CmbToString finds no "" item and inserts "" at the top, so it returns "" + "|" + "" + "|b", which is "||b". Reading that back drops both empty parts, leaves only "b", makes "b" the text and adds no items. The user cleared the box, yet it comes back filled with an old entry, and that entry is no longer in the list. The fix is to split with StringSplitOptions.None and always take part zero as the text, empty or not. Empty parts after it are simply skipped. Data already saved in the old shape reads correctly this way too: "||b" gives parts "", "" and "b", so the text is empty and the one item is "b". Ordinary data such as "a|a|b" still gives text "a" and items "a" and "b". The format on disk stays "text|entry|entry...", so both old and new settings load either way.

The second problem is that CmbFromString appends to whatever the list already holds. A second Read of the same Ruleset, or a reload after switching rulesets, doubles every entry. Designer-supplied entries can also be repeated by the stored history. I want reading to be idempotent. Each stored entry goes to the front of the list in stored order. If an entry with the same text already exists, it is moved rather than added. An entry found above the current insertion point was already placed by an earlier part of the same string, so it is skipped. Reading "a|a|b" into an empty list gives {"a","b"}. Reading it a second time finds "a" at 0 and "b" at 1, moves each onto itself, and the list stays {"a","b"}.

Third, the history is not most-recent-first. If the text is "b" and Items is {"a","b"}, the present code finds "b", inserts nothing and stores "b|a|b". The selection the user just made sits at the bottom, and once the list passes ten entries it can fall out of the stored part entirely. The text itself still survives as the first part. I want the current text always at the top. The list itself is changed, so the screen matches what is stored. The same case then gives Items {"b","a"} and the string "b|b|a". Existing item objects are moved instead of being replaced by strings, so a ComboBoxItem keeps its content and styling. Removing the selected entry can clear the text of the box, so I set cmb.Text back afterwards. That also reselects the moved entry.

Fourth, the comparison casts every item with (string)(cmb.Items[i]). An editable box filled with ComboBoxItem elements therefore throws InvalidCastException the first time it is saved. I would rather read the text of an entry in one place. A small static helper returns the Content of a ComboBoxItem or the item itself, turned into a string, and gives "" for null. A second helper returns the index of the first entry with a given text. Both the saving and the loading paths use these helpers, so they compare entries in the same way.

The string itself is built from a list of distinct, non-empty texts, capped at a constant of ten that replaces the literal in Math.Min. The current text goes first when it is non-empty. An empty text is left out of the history and not inserted into the list, so Text "" with Items {"b"} now stores "|b" rather than "||b", and reading that gives an empty text with item "b". Repeated or empty list entries never take one of the ten places. Text "a" with twelve other distinct items stores "a|a|x1...x9", which is what the present code gives as well.

The string is built from the list of texts and not from the mutated Items. That lets me separate the two jobs. WriteToString also calls CmbToString today, and it quietly inserts into the list on screen although it only produces text. I give CmbToString a bool that says whether the list may be changed. Write passes true. WriteToString passes false. Both produce exactly the same string for the same control: "b|b|a" in the example above, where WriteToString gave "b|a|b" until now.

I consider clearing the list on Read and filling it only from the setting. That is simpler, but it throws away entries a form declares in markup as defaults. Merging to the front keeps those defaults below the history. Another option is to trim Items to ten on every Write. The present comment speaks of retaining entries in the combobox, but the code only trimmed the stored string. Trimming the list would silently delete defaults, so the cap stays on the string only.

A ComboBox bound through ItemsSource cannot have its Items changed. Today both Insert and Add would throw for it. The new code leaves such a list alone on both paths. It still reads and writes the text and still stores the history drawn from the bound entries. That is a difference a caller could notice, but only as an exception that no longer happens.

Values are still joined with '|'. An entry that itself contains '|' splits into pieces when read, exactly as before. I leave that alone, because escaping would change the stored format that saved rulesets rely on. WriteStringValue and ReadToString pass the editable string through verbatim, and that is still right, because the format is unchanged.

The settings window builds its bindings with the two-argument constructor for check boxes, radio buttons and a text box. Read, Write, ReadToString, WriteToString and WriteStringValue keep their signatures, and only the editable ComboBox paths of Read, Write and WriteToString change. CmbToString and CmbFromString are private, so adding a parameter to CmbToString touches only its two calls. The file needs System.Collections.Generic for the list of texts.

The header comment and the doc comments of both helpers describe the old behaviour, down to the "a|a|b" examples. I rewrite them to describe most-recent-first order, the empty text and the merge on read. I also replace the inline comment about retaining the last 10 entries.

A test should pin several things down. An empty text must survive a Write and Read round trip, and the legacy "||b" must read as an empty text. Two Reads in a row must leave the same item count. Text "b" with Items {"a","b"} must store "b|b|a" and reorder the list on Write but not on WriteToString. A list of ComboBoxItem entries must save without throwing. The history must never hold more than ten distinct entries after the text.

@@ -4,10 +4,11 @@
  * control's state with AppData, while ReadToString, WriteToString and WriteStringValue carry the
  * same values as text. Alt tunes the mapping: a true bool inverts CheckBox and RadioButton state,
  * and an int[] maps a fixed ComboBox's positions to stored codes. Editable ComboBoxes keep their
- * current text and a history in one '|' joined string, built by CmbToString and split by
- * CmbFromString.
+ * current text and a history of up to ten distinct entries, most recent first, in one '|' joined
+ * string, built by CmbToString and split by CmbFromString; an empty text reads back as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -22,6 +23,11 @@
 		object TheControl;
 		string KeyName;
 		object Alt;
+
+		/// <summary>
+		/// Most history entries an editable ComboBox keeps in its stored setting.
+		/// </summary>
+		const int CmbHistoryMax = 10;
 
 		internal WpfSettingsControl(object oControl, string strKeyName, object oAlt=null)
 		{
@@ -136,7 +142,7 @@
 				ComboBox cmb = TheControl as ComboBox;
 				if (cmb.IsEditable)
 				{
-					RS.AppData(KeyName, CmbToString(cmb));
+					RS.AppData(KeyName, CmbToString(cmb, true));
 				}
 				else
 				{
@@ -305,7 +311,8 @@
 				ComboBox cmb = TheControl as ComboBox;
 				if (cmb.IsEditable)
 				{
-					str = CmbToString(cmb);
+					// Only the text is wanted here, so the list on screen is left as it is.
+					str = CmbToString(cmb, false);
 				}
 				else
 				{
@@ -326,49 +333,116 @@
 		}
 
 		/// <summary>
-		/// Returns the current text followed by up to 10 list entries, e.g. Text "a" with Items
-		/// {"b"} inserts "a" first and yields "a|a|b".
-		/// </summary>
-		private string CmbToString(ComboBox cmb)
-		{
-			string str = cmb.Text;
-			bool bCurrentNotSaved = true;
-			for (int i = 0; bCurrentNotSaved && i < cmb.Items.Count; i++)
-			{
-				if (str == (string)(cmb.Items[i]))
-				{
-					bCurrentNotSaved = false;
-				}
-			}
-			if (bCurrentNotSaved)
-			{
-				// Inserted at the top, so it falls within the first 10 entries that are kept; the
-				// list itself is changed, not just the result.
-				cmb.Items.Insert(0, str);
-			}
-			// retain last 10 entries in combobox + '|' delimited in string ruleset setting
-			int cnt = Math.Min(10, cmb.Items.Count);
-			for (int i = 0; i < cnt; i++)
-			{
-				str += "|" + cmb.Items[i];
+		/// Returns the current text followed by up to CmbHistoryMax distinct history entries, most
+		/// recent first, e.g. Text "b" with Items {"a","b"} yields "b|b|a". An empty text stays an
+		/// empty first part and is not made a history entry; empty and repeated entries are left
+		/// out. With bUpdateList the current text is also moved to the top of the list itself.
+		/// </summary>
+		private string CmbToString(ComboBox cmb, bool bUpdateList)
+		{
+			string strText = null == cmb.Text ? "" : cmb.Text;
+			if (bUpdateList && 0 < strText.Length && null == cmb.ItemsSource)
+			{
+				int iFound = CmbIndexOf(cmb, strText);
+				if (0 != iFound)
+				{
+					// An existing entry is moved, keeping the item object itself; a new text is
+					// added as a string. Removing the selected entry may clear the text, so it is
+					// set again afterwards.
+					object oItem = -1 < iFound ? cmb.Items[iFound] : strText;
+					if (-1 < iFound)
+					{
+						cmb.Items.RemoveAt(iFound);
+					}
+					cmb.Items.Insert(0, oItem);
+					cmb.Text = strText;
+				}
+			}
+
+			// retain last CmbHistoryMax entries, current text first, in '|' delimited ruleset setting
+			List<string> lstHistory = new List<string>();
+			if (0 < strText.Length)
+			{
+				lstHistory.Add(strText);
+			}
+			for (int i = 0; lstHistory.Count < CmbHistoryMax && i < cmb.Items.Count; i++)
+			{
+				string strItem = CmbItemText(cmb.Items[i]);
+				if (0 < strItem.Length && !lstHistory.Contains(strItem))
+				{
+					lstHistory.Add(strItem);
+				}
+			}
+			string str = strText;
+			foreach (string strItem in lstHistory)
+			{
+				str += "|" + strItem;
 			}
 			return str;
 		}
 
+		/// <summary>
+		/// Sets the text to the first part, even when it is empty, and puts the stored history at
+		/// the top of the list in stored order, e.g. "a|a|b" gives text "a" and items "a" and "b"
+		/// ahead of any others, and "||b" gives an empty text and item "b". Empty parts are
+		/// skipped and an entry already in the list is moved rather than added again, so reading
+		/// the same setting twice leaves the list as it is.
+		/// </summary>
 		private void CmbFromString(ComboBox cmb, string strValues)
 		{
 			string[] stringSeparators = new string[] { "|" };
 
-			// Empty parts are dropped, so the first nonempty part becomes the text, e.g. "a|a|b"
-			// gives text "a" and adds list items "a" and "b".
-			string[] str = strValues.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-			string strValue = 0 < str.Length ? str[0] : "";
-			for (int i = 1; i < str.Length; i++)
-			{
-				// Entries are appended to whatever the list already holds.
-				cmb.Items.Add(str[i]);
+			string[] str = strValues.Split(stringSeparators, StringSplitOptions.None);
+			string strValue = str[0];
+			if (null == cmb.ItemsSource)
+			{
+				int iTop = 0;
+				for (int i = 1; i < str.Length; i++)
+				{
+					if (0 == str[i].Length)
+					{
+						continue;
+					}
+					int iFound = CmbIndexOf(cmb, str[i]);
+					if (-1 < iFound && iFound < iTop)
+					{
+						// already placed from an earlier part of the same setting
+						continue;
+					}
+					object oItem = -1 < iFound ? cmb.Items[iFound] : str[i];
+					if (-1 < iFound)
+					{
+						cmb.Items.RemoveAt(iFound);
+					}
+					cmb.Items.Insert(iTop++, oItem);
+				}
 			}
 			cmb.Text = strValue;
+		}
+
+		/// <summary>
+		/// Text of a list entry, whether it was added as a string or as a ComboBoxItem.
+		/// </summary>
+		private static string CmbItemText(object oItem)
+		{
+			ComboBoxItem cbi = oItem as ComboBoxItem;
+			object oValue = null != cbi ? cbi.Content : oItem;
+			return null == oValue ? "" : oValue.ToString();
+		}
+
+		/// <summary>
+		/// Position of the first list entry whose text equals str, or -1.
+		/// </summary>
+		private static int CmbIndexOf(ComboBox cmb, string str)
+		{
+			for (int i = 0; i < cmb.Items.Count; i++)
+			{
+				if (str == CmbItemText(cmb.Items[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
